When starting a connection fails part way, the connector and any background tasks already set up for it are only cleaned up for some kinds of failure. An argument error leaves them in place, so a connection recorded as failed can keep running. Any failed start should leave nothing active for that connection, whatever the error, while the recorded error and logging stay as they are.

The method that creates a connector reports a failure through several handlers, but it only undoes the work in one of them. The call to `RemoveActiveConnection` sits inside `catch (Exception ex)`, guarded by `connector != null`. `ArgumentException` has its own handler earlier in the chain, and C# runs only the first handler that matches, so an argument error never reaches that cleanup. Its handler logs a warning, stores the error text and ends. That is harmless when the factory itself rejects the settings, because `connector` is still null. It is wrong once the factory has returned a connector, because from then on tasks or a map entry can exist. A bad interval is a likely trigger: scheduling code commonly answers one with `ArgumentOutOfRangeException`, which derives from `ArgumentException`, though what the worker service does here still has to be checked.

Take a connector that is returned and then an `ArgumentException` with the message "bad interval" during the rest of the start. Today the state becomes "Unable to create connector: bad interval" and the connector stays active, possibly with its polling task running. With the new lines the same warning and the same state are written, and then the connector is removed. If the factory throws that same exception instead, `connector` is null and nothing is removed, now as before. An `InvalidOperationException` after the factory returns is cleaned up in both cases.

I could repeat the removal in the argument handler, but then each specific handler has to remember it, which is exactly how this gap arises. Narrowing that handler to the case where `connector` is null would send later argument errors to the general one, and they would be logged as errors instead of warnings. A `finally` block keeps every handler's logging and state text and puts the cleanup in one place. It needs to tell success from failure, so a local flag, `started`, becomes true only after the final `SetConnectionState` call. Setting it sooner would lose the cleanup that happens today when that last state write fails.

The order within a failure stays: the error is stored first, then the connector is removed. One consequence is that if a handler itself throws while storing the state, the removal is still attempted. Another is that a removal that fails after an argument error can now surface to the caller, as it already can for general errors. I leave that visible, since swallowing it would hide a connector that is still active. The removal keeps using the caller's cancellation token.

A test should have the factory return a connector and make a later step throw `ArgumentException`, then check that the error is stored and that the connection's tasks are removed. Two companions are worth having: a factory that throws `ArgumentException` must trigger no removal, and a successful start must leave the connector active, which guards the flag.

@@ -118,6 +118,9 @@
             }
 
             IConnector? connector = null;
+            // Stays false until every start-up step has succeeded, so that the finally block can
+            // tell a failed start from a completed one.
+            var started = false;
             try
             {
                 connector = await _connectorFactory.CreateConnector(
@@ -152,9 +155,13 @@
                 // Called with no error, this marks the connection as initialised and keeps any
                 // resource sync error as the current error.
                 SetConnectionState(connection.Id);
+
+                started = true;
             }
             catch (ArgumentException ex)
             {
+                // May come from the factory or from a later step such as scheduling a task; in the
+                // latter case the connector is removed in the finally block.
                 Log.Warning(ex, "Unable to create connector " + connection.Name);
                 SetConnectionState(connection.Id, $"Unable to create connector: {ex.Message}");
             }
@@ -167,10 +174,12 @@
             {
                 Log.Error(ex, "Unable to create connector " + connection.Name);
                 SetConnectionState(connection.Id, $"Unable to create connector: {ex.Message}");
-
-                // Cleanup runs only when the factory returned a connector, because only then can
-                // tasks or a map entry exist.
-                if (connector != null)
+            }
+            finally
+            {
+                // Cleanup runs for every kind of failure, but only when the factory returned a
+                // connector, because only then can tasks or a map entry exist.
+                if (!started && connector != null)
                 {
                     //Clean up the connector and connection
                     await RemoveActiveConnection(connector, cancellationToken);
